The damage popup is reused, but it does not always start clean. If a combo popup (showDamage2) is interrupted by a normal hit (showDamage) before it finishes, the normal hit is drawn at whatever combo scale was reached, between 2 and 1.2. Nothing puts it back to 1, because only the end of the combo animation resets the scale. The normal popup also never fades out fully: it vanishes at alpha 0.2. Every show should start from the same state whatever ran before, and the normal popup should fade to nothing before it hides.

Both show methods repeat the same setup. Each sets the TextMeshProUGUI text, the position and full white colour, activates the object, and then calls iTween.Stop. The two completion handlers, completeFade and completeFade2, also repeat the same teardown: stop, move to (1000, 1000), deactivate. The only difference is that completeFade2 also resets localScale to 1. Its comment says why: showDamage never touches the scale.

That comment describes the bug. The combo path tweens localScale from START_FONT_SIZE (2) to END_FONT_SIZE (1.2) and then shakes and fades. Only completeFade2 undoes the scale. If the same object gets showDamage while that sequence is still running, iTween.Stop kills the combo tweens, so completeFade2 never runs. The scale stays wherever the tween stopped. For example, an interruption 0.05 s into the 0.1 s linear shrink leaves the scale at 1.6. An interruption during the shake or fade leaves it at 1.2. The new normal hit then runs its whole arc at that scale. The next showDamage2 cures it, but another showDamage does not.

The normal path has a second weakness. The move takes 0.3 s and its oncomplete calls completeFade. The fade starts 0.1 s in and runs 0.25 s, so by the move's end it has used 0.2 of its 0.25 s. That is 80 percent, alpha 0.2. The present comment states this outright. So the popup disappears while still visibly drawn, instead of fading out.

My approach is to pull the shared setup into one private method and the shared teardown into another. Both show paths and both completion handlers then go through the same code. The setup method takes the text, the position and the starting scale. It stops running tweens first, then sets the scale, text, position, active state and opaque colour. showDamage passes 1. showDamage2 passes START_FONT_SIZE, so the first frame already shows the large combo text instead of the old scale for one frame before the first tween update. The teardown method stops tweens, parks the object, resets the scale to 1 and deactivates it. With that, the scale reset no longer depends on which animation happened to finish.

I considered a smaller fix: one extra localScale line in showDamage. That would stop this particular symptom. But the two entry points would still each carry their own copy of the reset rules, and the next property a new animation touches would need the same hand-patching in every place. One setup routine and one teardown routine make "clean state" a single definition. I also put the stop at the front of the setup. It then runs before any new values are written, instead of after text and position have already been assigned while old tweens could still be driving the object.

For the fade, I move the oncomplete from the MoveTo to the ValueTo. The fade keeps its 0.1 s delay and 0.25 s duration, so it ends at 0.35 s. The move still finishes at 0.3 s and then simply holds at the last path point while alpha runs from 0.2 down to 0. When iTween completes a value tween it applies the final value before it fires oncomplete, so updateFade receives 0 before completeFade hides the object. A normal popup therefore lives 0.35 s instead of 0.3 s. The Deadly script is the one caller of showDamage. It probably reuses these objects from a pool, and an extra 50 ms per popup should not matter for that, but it is the one timing change a caller could notice.

Here is an example of how the behaviour changes. Call showDamage2 with "999", then call showDamage with "120" at (400, 300) 0.05 s later. Today the second popup draws "120" at scale 1.6, flies the arc from (400, 300) through (480, 460) to (520, 400), and vanishes at alpha 0.2. After the rework the same calls give scale 1 from the first frame, the same arc, and a fade that reaches alpha 0 before the object parks at (1000, 1000) with scale 1. A plain showDamage2 with no interruption behaves as before: scale 2 to 1.2 over 0.1 s, a 0.2 s shake, and a fade that rises 52 units while alpha falls from 1 to 0, then the hide.

The hidden position currently appears twice as a bare literal. I give it a named static readonly value next to the font size constants, with a short comment in the same style. It is a Vector2, so the assignment to transform.position converts the same way the literal does now. completeFade and completeFade2 keep their names, because iTween looks them up by string through oncomplete. They just become calls to the teardown. showDamage and showDamage2 keep their public signatures.

Edge cases: calling a show method on an inactive object still works, because iTween.Stop finds the components on the GameObject whether it is active or not. Activation happens after the stop, unlike before, when it came first. completeFontSize2 still records y from the current position before shaking. At that point the position is the one the setup assigned, so the rise in updateFade2 keeps the same base. Stopping a shake midway leaves the position offset, but the setup always writes the new position after the stop, so the offset does not carry over.

Comments must stay true. The comment on the normal fade, which talks about stopping at 80 percent, has to describe the new 0.35 s ending. The comment in completeFade2 about showDamage never setting the scale becomes false and goes away, since the scale is now reset in both the setup and the teardown.

A play-mode test should cover three cases. It should start showDamage2, call showDamage partway through the shrink, and assert localScale is (1, 1) at once. It should check that the text colour's alpha reaches exactly 0 before the object is deactivated on the normal path. It should let each path run to the end and check the object ends inactive at (1000, 1000) with scale 1. A fourth check would confirm that showDamage2 sets the scale to 2 on the same frame it is called.

@@ -5,6 +5,7 @@
 {
     private const float START_FONT_SIZE = 2f;               //開始時のフォントサイズ
     private const float END_FONT_SIZE = 1.2f;               //最後のフォントサイズ
+    private static readonly Vector2 HIDDEN_POSITION = new Vector2(1000, 1000);  //非表示時の待機位置
 
     private float y;
 
@@ -13,17 +14,32 @@
     {
 
     }
-	
-	public void showDamage(string damage, Vector2 pos)
+
+    // Puts the popup into a clean starting state. Running tweens are stopped first, so a popup that
+    // is reused before its previous animation finished keeps no scale, alpha or position from it.
+    private void prepare(string damage, Vector2 pos, float scale)
     {
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = new Vector2(scale, scale);
         gameObject.GetComponent<TextMeshProUGUI>().text = damage;
         gameObject.transform.position = new Vector2(pos.x, pos.y);
         gameObject.SetActive(true);
         gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
+    }
 
-        // Stops any running tween first, so a reused popup does not mix a new path with an earlier
-        // path or fade.
+    // Hides the popup and leaves it at scale 1 in the parking position, whichever animation ended.
+    private void hide()
+    {
         iTween.Stop(gameObject);
+        gameObject.transform.position = HIDDEN_POSITION;
+        gameObject.transform.localScale = new Vector2(1, 1);
+        gameObject.SetActive(false);
+    }
+	
+	public void showDamage(string damage, Vector2 pos)
+    {
+        // Scale 1, so a popup taken over from an unfinished showDamage2 does not keep the combo scale.
+        prepare(damage, pos, 1f);
 
         // Arc path: first up 160 and right 80, then on to (+120, +100), ending 60 lower.
         Vector3[] path = new Vector3[3];
@@ -31,10 +47,10 @@
         path[1] = new Vector2(gameObject.transform.position.x + 80, gameObject.transform.position.y + 160);
         path[2] = new Vector2(gameObject.transform.position.x + 120, gameObject.transform.position.y + 100);
 
-        iTween.MoveTo(gameObject, iTween.Hash("time", 0.3f, "path", path, "easeType", iTween.EaseType.linear, "oncomplete", "completeFade"));
-        // The fade starts 0.1 s in and would run 0.25 s. completeFade at 0.3 s stops it at 80
-        // percent, which is alpha 0.2.
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.25f, "easeType", "linear", "onUpdate", "updateFade"));
+        iTween.MoveTo(gameObject, iTween.Hash("time", 0.3f, "path", path, "easeType", iTween.EaseType.linear));
+        // The fade starts 0.1 s in and runs 0.25 s, so it ends at 0.35 s, after the move has
+        // finished at 0.3 s. completeFade runs once alpha has reached 0.
+        iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.25f, "easeType", "linear", "onUpdate", "updateFade", "oncomplete", "completeFade"));
     }
 
     public void updateFade(float f)
@@ -44,20 +60,14 @@
 
     void completeFade()
     {
-        iTween.Stop(gameObject);
-        gameObject.transform.position = new Vector2(1000, 1000);
-        gameObject.SetActive(false);
+        hide();
     }
 
     //一撃コンボ用のダメージ
     public void showDamage2(string damage, Vector2 pos)
     {
-        gameObject.GetComponent<TextMeshProUGUI>().text = damage;
-        gameObject.transform.position = new Vector2(pos.x, pos.y);
-        gameObject.SetActive(true);
-        gameObject.GetComponent<TextMeshProUGUI>().color = new Color(1, 1, 1, 1);
-
-        iTween.Stop(gameObject);
+        // Starts at the full combo scale, so the first frame already shows the enlarged text.
+        prepare(damage, pos, START_FONT_SIZE);
 
         // Scale shrinks from 2 to 1.2 over 0.1 s. completeFontSize2 then shakes the popup and
         // fades it.
@@ -89,10 +99,7 @@
 
     void completeFade2()
     {
-        iTween.Stop(gameObject);
-        gameObject.transform.position = new Vector2(1000, 1000);
-        // Restores the scale left at 1.2 by showDamage2, because showDamage never sets the scale.
-        gameObject.transform.localScale = new Vector2(1, 1);
-        gameObject.SetActive(false);
+        // Also restores the scale left at 1.2 by showDamage2.
+        hide();
     }
 }
